A syntax error can only be shown as a line number, a column and a message, so whoever reads it has to count through the expression to find the spot. We want readable error text that quotes the offending source line and marks the faulty part beneath it, both for a single error and for everything an analysis found, in source order. Very long lines should be cut to the part around the error. An error without a position should give just its message. Existing error text and error lists must stay as they are.

MError carries a symbol, a line, a column and a message, and the only text it offers is ToString, which prints the two numbers in brackets followed by the message. The remarks say validators use it to give a reason and an estimated location. The location is there, but only as a pair of numbers that somebody still has to look up in the expression by hand.

The cause is simply that an error never meets the source text. The listener copies what ANTLR hands it and the record formats its own fields. Everything needed to point at the fault is already stored, though: the line, the column, and in OffendingSymbol the text whose length says how wide the mark should be. What is missing is a step that takes the analysed text and puts the two together.

I give MError a method, DescribeIn, that takes the source, and MAnalysis a method, DescribeErrors, that does the same for the whole list. The source has to be an argument because neither record holds it. Storing the full expression in every error would be wasteful, and it would change the constructor that MSemanticError calls with its five base arguments.

I also considered storing an end line and end column as new properties. On a record, a public property takes part in equality and in the generated printing of derived records, so adding some could quietly change the text or the comparison of semantic errors. A method touches neither. ToString stays exactly as it is, and anyone relying on its format notices nothing.

Take the expression `let x = in x`, with the parser objecting to `in`. The error holds line 1, column 8 and the symbol `in`. Today ToString gives `(1,8): ` and the message, and that is all. With the new method the same heading comes first, then `1 | let x = in x`, then a third line with a blank gutter, eight spaces and `^^`, which puts the two marks directly under the keyword.

The second case worth working through is input that stops too early, such as `let x = 1`. ANTLR's end token sits at column 9 and its text is `<EOF>`, five characters that are not in the source. The line is nine characters long, so nothing remains after column 9. I limit the marks to what is left of the line but never fewer than one, so a single mark lands just after the `1` and no special case for that token is needed.

The same limit covers a token that runs over several lines, such as a string with a line break in it. Its text is longer than the rest of its first line, so the marks stop at the end of that line. I think that is enough for a reader, since the start is what they need. Lexer errors always carry a one-character symbol, because the listener builds it from a single character code, and so they get exactly one mark.

Line splitting has to agree with whoever counted the lines. ANTLR's lexer advances its line counter on `\n` only, so I look for that character alone and then strip a trailing `\r` from the line found. Using a reader that also breaks on a lone carriage return would drift away from the reported numbers. Lines are one-based and columns zero-based in what the listener stores, and I write that into the parameter comments, because today they only say "Line number" and "Character number in line."

M expressions often have very long lines, for example when a table is embedded as one literal. Printing such a line whole would bury the mark. I cut the excerpt to 100 characters, starting 50 before the error where possible, with three dots on each side that was cut. For a line of 4000 characters and an error at column 2500, the excerpt runs from 2450 up to 2550, and the mark line is shifted by the width of the leading dots.

Tabs would also spoil the alignment. If the indentation under the source line were all spaces, a tab above would push the text further than the mark. I therefore repeat each tab and turn every other character into a space. Characters outside the basic plane could still put the mark slightly off if the input stream counts code points rather than UTF-16 units; that is a cosmetic matter and I leave it.

Some errors have no position. MessageOnly builds one with null for line and column, and its ToString gives `(,): ` before the message. In the new text I return the message alone, because empty brackets tell nobody anything. If the line does not exist in the text passed in, I return the heading without an excerpt instead of throwing, and a column past the end is pulled back to the end. A description of an error should not fail with another one.

For the heading I format the position directly and do not call ToString. MSemanticError is a derived record, and a derived record gets its own generated ToString unless it declares one, so the call would probably print a dump of its members there. Whether semantic errors store lines on the same one-based footing as the listener still has to be checked where they are created; if some are shifted, they would quote the neighbouring line.

DescribeErrors orders by line and then by column. The lexer and the parser share one listener type, and the lexer may report a later character before the parser complains about an earlier token, so list order is not reliably reading order. Nulls sort first, which places general messages at the top. The Errors list itself keeps its order. Incomplete is built with a null list, so the method returns an empty string in that case, as it does for an empty list. Handled errors are included, since the list includes them too.

Tests should pin the full text for `let x = in x` and the single mark for the early end. Beyond those I want a second-line error with `\r\n` endings, a tab before the fault, a long line cut on both sides, and a line number beyond the source. For the analysis, one test with two errors given in reverse order plus a message-only one fixes the ordering, and another asserts that Incomplete gives an empty string. A check that ToString still prints its present form guards existing users.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text;
 using Antlr4.Runtime;
 
 namespace M.Analyzer;
@@ -10,7 +11,7 @@
 /// </summary>
 /// <param name="Root">Root node of the expression tree.</param>
 /// <param name="Result">Query result upon analysis.</param>
-/// <param name="Errors">List of errors encountered upon analysis.</param>
+/// <param name="Errors">List of errors encountered upon analysis; DescribeErrors prints them in source order.</param>
 /// <param name="ImplicitSources">List of implicit data sources being queried.</param>
 /// <param name="Unsupported">Flag indicating whether there are one or more unsupported parts of M within the expression requested.</param>
 public record MAnalysis(
@@ -21,7 +22,8 @@
     bool Unsupported)
 {
     /// <summary>
-    /// An incomplete analysis, flagged as unsupported.
+    /// An incomplete analysis, flagged as unsupported. Its lists are null, and DescribeErrors returns
+    /// an empty string for it.
     /// </summary>
     public static MAnalysis Incomplete { get; } = new((MParser.ExpressionContext)null, (MResult)null, (ImmutableList<MError>)null, (ImmutableList<IImplicitDataSource>)null, true);
 
@@ -33,6 +35,23 @@
     /// unsupported comes third, unlike its last place in the primary constructor.
     /// </summary>
     internal MAnalysis(MParser.ExpressionContext root, MResult? result = null, bool unsupported = false, IEnumerable<MError>? errors = null, IEnumerable<IImplicitDataSource>? implicitSources = null) : this(root, result ?? MResult.Error, errors == null ? [] : errors.ToImmutableList(), implicitSources == null ? [] : implicitSources.ToImmutableList(), unsupported) { }
+
+    /// <summary>
+    /// All errors as text for a person to read, in source order and parted by a blank line. Errors
+    /// without a position come first, and handled errors are included.
+    /// </summary>
+    /// <param name="expression">The same text that was analysed, since positions are looked up in it.</param>
+    /// <returns>An empty string when there are no errors.</returns>
+    public string DescribeErrors(string expression)
+    {
+        if (Errors is null)
+            return string.Empty;
+
+        var ordered = Errors
+            .OrderBy(error => error.Line)
+            .ThenBy(error => error.CharPositionInLine);
+        return string.Join("\n\n", ordered.Select(error => error.DescribeIn(expression)));
+    }
 }
 
 /// <summary>
@@ -47,7 +66,7 @@
     public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) => Errors.Add(new MError(((char)offendingSymbol).ToString(), line, charPositionInLine, msg));
     /// <summary>
     /// Parser overload; line and column are stored as ANTLR reports them, without the zero-based
-    /// line shift Tokenize applies.
+    /// line shift Tokenize applies. MError.DescribeIn relies on this when it looks up the source line.
     /// </summary>
     public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) => Errors.Add(new MError(offendingSymbol.Text, line, charPositionInLine, msg));
 
@@ -124,17 +143,78 @@
 /// Errors are not raised by the analyzer
 /// </remarks>
 /// <param name="OffendingSymbol">Symbol (Token or character) that caused the syntax error.</param>
-/// <param name="Line">Line number</param>
-/// <param name="CharPositionInLine">Character number in line.</param>
+/// <param name="Line">Line number; DescribeIn reads it as one-based, the way ANTLR counts.</param>
+/// <param name="CharPositionInLine">Character number in line; DescribeIn reads it as zero-based.</param>
 /// <param name="Message">Autogenerated error message from the Antlr framework.</param>
 /// <param name="ErrorHandled">Indicates if the error was handled.</param>
 public record MError(string? OffendingSymbol, int? Line, int? CharPositionInLine, string? Message, bool ErrorHandled = false)
 {
     /// <summary>
-    /// No position is known, so ToString prints "(,): message".
+    /// No position is known, so ToString prints "(,): message" and DescribeIn the message alone.
     /// </summary>
     public static MError MessageOnly(string message) => new(null, null, null, message);
     public override string ToString() => $"({Line},{CharPositionInLine}): {Message}";
+
+    /// <summary>
+    /// Most characters of a source line that DescribeIn quotes; longer lines are cut around the error.
+    /// </summary>
+    private const int ExcerptWidth = 100;
+
+    /// <summary>
+    /// Position and message, followed by the source line and a line of marks under the offending
+    /// symbol. The quote is left out when the source has no such line.
+    /// </summary>
+    /// <param name="source">The same text the error was found in.</param>
+    public string DescribeIn(string source)
+    {
+        if (Line is not int line || CharPositionInLine is not int column)
+            return Message ?? string.Empty;
+
+        StringBuilder description = new($"({line},{column}): {Message}");
+        string? text = LineAt(source, line);
+        if (text is null)
+            return description.ToString();
+
+        int start = Math.Clamp(column, 0, text.Length);
+        int from = Math.Clamp(start - ExcerptWidth / 2, 0, Math.Max(0, text.Length - ExcerptWidth));
+        int to = Math.Min(from + ExcerptWidth, text.Length);
+        string lead = from > 0 ? "..." : string.Empty;
+        string tail = to < text.Length ? "..." : string.Empty;
+        string number = line.ToString();
+
+        // at least one mark, but none past the quoted text: "<EOF>" and multi-line tokens are
+        // longer than what is left of the line
+        int marks = Math.Clamp(OffendingSymbol?.Length ?? 1, 1, Math.Max(1, to - start));
+
+        description.Append('\n').Append(number).Append(" | ");
+        description.Append(lead).Append(text, from, to - from).Append(tail);
+
+        description.Append('\n').Append(' ', number.Length).Append(" | ");
+        description.Append(' ', lead.Length);
+        // tabs are repeated so that the marks stay aligned with the line above
+        foreach (char c in text[from..start])
+            description.Append(c == '\t' ? '\t' : ' ');
+        return description.Append('^', marks).ToString();
+    }
+
+    // Finds a one-based line, or null; only '\n' ends a line, as in ANTLR's own count
+    private static string? LineAt(string source, int line)
+    {
+        if (line < 1)
+            return null;
+
+        int start = 0;
+        for (int current = 1; current < line; current++)
+        {
+            int end = source.IndexOf('\n', start);
+            if (end < 0)
+                return null;
+            start = end + 1;
+        }
+
+        int stop = source.IndexOf('\n', start);
+        return (stop < 0 ? source[start..] : source[start..stop]).TrimEnd('\r');
+    }
 }
 
 #endregion
